The wrapper only treats the access token as stale once its local expiry is near. If the server stops accepting a token early, for example after a revocation, every API call fails until five minutes before that expiry. Order lookups return nothing and downloads come back empty as though they had failed. A refresh token that the server has rejected is also never noticed. The agent keeps reporting itself as signed in while every request fails, and if the server rotates refresh tokens, the new one is thrown away. Token handling should recover from a rejected access token, keep rotated refresh tokens, and drop authorization that can no longer be used.

Today every API method follows the same pattern. It awaits RefreshAccessToken, builds an HttpRequestMessage, puts _accessToken into a Bearer header and calls _httpClient.SendAsync. RefreshAccessToken returns at once while the token is non-empty and `_accessTokenExpiration - DateTime.Now >= _tokenExpirationWindow`. So the only thing that ever triggers a refresh is the local clock. The server's answer plays no part in that decision.

That is the first weakness. Take a token that expires at 11:00 and is invalidated on the server at 10:30. A call at 10:30 sees 30 minutes left, which is at least five, so it sends the stale token and gets 401. How that shows up depends on the method. GetDoctorIds, GetRelatedAccounts, PairAccount, UnPairAccount and ScanRequest throw from EnsureSuccessStatusCode. GetOrderData returns null because the status is not OK. DownloadScan returns a zero-length array, which its own comment calls a failed download. This repeats on every call through 10:55, after which the window finally forces a refresh. Nothing clears _accessToken on a 401, so the wrapper cannot recover by itself.

The second weakness is in RefreshAccessToken's response handling. It stores access_token and expires_in, and the comment says outright that _refreshToken and the persisted setting are not changed. AuthorizeCode already reads refresh_token from the same TokenResponse, so the field exists. Many OAuth2 servers rotate the refresh token on every refresh grant and invalidate the old one. With such a server, the token persisted in AgentSettings goes dead after the first refresh. The next run loads it in the field initializer and fails.

The third weakness follows from that. When the token endpoint rejects the refresh token, EnsureSuccessStatusCode throws a generic HttpRequestException and nothing else happens. IsAuthorized is only `!string.IsNullOrEmpty(_refreshToken)`, so it stays true. The settings dialog then keeps showing that the agent is signed in and keeps the pair or unpair button enabled. Every action the user tries fails with the same unexplained error, and the only way out is the revoke button.

For the 401 case, I want one place that sends an authorized API request and retries exactly once after forcing a refresh. That place is a private SendAuthorizedAsync(HttpRequestMessage, CancellationToken). It calls RefreshAccessToken, sets the Bearer header and sends. If the status is Unauthorized, it disposes that response and empties _accessToken and _accessTokenExpiration so the window check cannot short-circuit. It then calls RefreshAccessToken again and sends a fresh request. Each API method keeps building its own request exactly as now. It drops its own RefreshAccessToken call and header line and hands the message to the helper. The rest of each method stays as it is. EnsureSuccessStatusCode, the null return in GetOrderData and the empty array in DownloadScan still apply to whatever final response comes back.

The retry cannot reuse the original HttpRequestMessage. A message can only be sent once, and on .NET Framework HttpClient disposes the request content after sending. I considered having each method pass a factory lambda that rebuilds the request. That would mean re-indenting every method body around a new using structure, for no gain. Every request in this class has either no body or a StringContent of UTF-8 JSON. So the helper reads the body as a string before the first send and, on retry, builds a new message with the same Method and RequestUri and a new StringContent(json, Encoding.UTF8, "application/json"). Reading a StringContent does not consume it, so the first send still carries the body.

The retry happens once only. A second 401 is returned to the caller, so a token that is truly unusable still fails the same way it does today and cannot loop. Retrying the PUT, DELETE and POST is safe here. A 401 means the server refused the request before acting on it, so PairAccount, UnPairAccount and ScanRequest do not run twice on the server. Cancellation is unchanged in kind, because SendAsync and RefreshAccessToken still receive the token on every path.

For rotation, RefreshAccessToken now checks result.refresh_token after storing the access token and expiry. If it is non-empty and differs from _refreshToken, it replaces _refreshToken and persists it with AgentSettings.ProtectString under DataProtectionScope.LocalMachine. That is the same format AuthorizeCode and PairAccount already write, so the stored setting does not change shape. A response without refresh_token deserializes it as null and leaves the current token alone. That covers servers that do not rotate, and the existing comment in that spot has to be corrected.

For the rejected refresh token, the token endpoint's OAuth2 error body tells me what went wrong. I only want to clear state when the error is invalid_grant, meaning the refresh token is expired or revoked. A misconfigured client id gives invalid_client, and wiping a perfectly good refresh token over a settings typo would be wrong. So on a BadRequest or Unauthorized status, RefreshAccessToken reads the body and passes it to a small IsInvalidGrant check. The check deserializes the body with _jss into a Dictionary<string, object> and compares the "error" entry ordinally. It returns false for non-JSON input by catching ArgumentException, which also covers ArgumentNullException, and for a JSON value that is not an object by catching InvalidOperationException.

When the check returns true, the method calls RevokeAuthorization and throws an HttpRequestException that tells the user to authorize the agent again. Using HttpRequestException keeps the exception type callers already get from EnsureSuccessStatusCode on that path. Any other 400 or 401 falls through to EnsureSuccessStatusCode and behaves as before.

Clearing the pairing along with the tokens is deliberate. PairAccount replaces the tokens with ones from its own response, so the paired account is probably tied to those tokens. After a fresh AuthorizeCode, the stale AccountId would claim a pairing the new token may not carry. Going through RevokeAuthorization sends the user through authorize and pair again. That matches what the dialog already offers when IsAuthorized is true and IsPaired is false.

A second worked example shows the change. The refresh endpoint answers 400 with a body whose error is invalid_grant. Today GetDoctorIds throws HttpRequestException, IsAuthorized stays true, AccountId keeps its value, and the next call does the same. With the new lines the first such call throws the re-authorize HttpRequestException. IsAuthorized becomes false, AccountId becomes -1 and the persisted refresh token is emptied. The dialog then shows "Not signed in" and enables only the authorize path. The caller still sees an exception, wrapped in AggregateException by .Result or .Wait() as today.

There is one more side effect. PairAccount, ScanRequest, GetOrderData and DownloadScan currently await RefreshAccessToken without ConfigureAwait(false). The dialog blocks on PairAccount with .Wait() from UI handlers, and SoftwareBridgeBehavior blocks on the other three with .Result. A refresh that completes asynchronously there would try to resume on the blocked UI context and probably deadlock. SendAuthorizedAsync uses ConfigureAwait(false) throughout, so those paths stop capturing the context.

The file header comment and DownloadScan's remark that cancellation is observed only inside SendAsync also need updating to describe the new flow. Tests with a stub HttpMessageHandler should cover these cases. A 401 followed by 200 returns data and sends two requests with different Bearer values, and the retried POST still carries its JSON body. Two 401s give the old failure with exactly two API sends. A refresh response with a new refresh_token updates the persisted setting. An invalid_grant body clears IsAuthorized and IsPaired. An invalid_client body keeps them and throws the usual HttpRequestException.

@@ -3,9 +3,11 @@
  * doctors, submits scan requests, and fetches orders and scan downloads. AuthorizeCode trades an
  * authorization code for tokens. The refresh token is kept in memory and persisted, protected, in
  * AgentSettings, while the access token and its expiry live only in this instance. Each API method
- * first calls RefreshAccessToken, which reuses the access token until fewer than five minutes
- * remain, then sends it as a Bearer header. AccountId is persisted in AgentSettings with -1
- * meaning unpaired; PairAccount sets it, while UnPairAccount and RevokeAuthorization reset it.
+ * sends through SendAuthorizedAsync, which calls RefreshAccessToken (reusing the access token until
+ * fewer than five minutes remain), sends it as a Bearer header and, on a 401 reply, refreshes once
+ * and retries. A refresh that returns a new refresh token persists it; a refresh token rejected with
+ * invalid_grant clears the local authorization and pairing. AccountId is persisted in AgentSettings
+ * with -1 meaning unpaired; PairAccount sets it, while UnPairAccount and RevokeAuthorization reset it.
  */
 using System;
 using System.Threading;
@@ -121,12 +123,9 @@
         /// </summary>
         public async Task<RelatedAccount[]> GetRelatedAccounts(CancellationToken cancellationToken)
         {
-            await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
             using(var requestMessage = new HttpRequestMessage(HttpMethod.Get, $"{AgentSettings.iTeroBaseUrl}/api/third-party/v1/related-accounts"))
             {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
-                using(HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                using(HttpResponseMessage responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     responseMessage.EnsureSuccessStatusCode();
@@ -143,16 +142,13 @@
         /// </summary>
         public async Task PairAccount(int accountId, CancellationToken cancellationToken)
         {
-            await RefreshAccessToken(cancellationToken);
             using(var requestMessage = new HttpRequestMessage(HttpMethod.Put, $"{AgentSettings.iTeroBaseUrl}/api/third-party/v1/pair-account"))
             {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
                 var request = new PairRequest { AccountId = accountId };
                 string json = _jss.Serialize(request);
                 requestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                using(HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                using(HttpResponseMessage responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     responseMessage.EnsureSuccessStatusCode();
@@ -176,16 +172,14 @@
         /// </summary>
         public async Task UnPairAccount(CancellationToken cancellationToken)
         {
-            await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
             // The body carries the current AccountId, read from AgentSettings.
             using(var requestMessage = new HttpRequestMessage(HttpMethod.Delete, $"{AgentSettings.iTeroBaseUrl}/api/third-party/v1/unpair-account"))
             {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
                 var request = new PairRequest { AccountId = AccountId };
                 string json = _jss.Serialize(request);
                 requestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                using(HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                using(HttpResponseMessage responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     responseMessage.EnsureSuccessStatusCode();
@@ -205,12 +199,9 @@
         /// </summary>
         public async Task<PracticeDoctor[]> GetDoctorIds(CancellationToken cancellationToken)
         {
-            await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
             using(var requestMessage = new HttpRequestMessage(HttpMethod.Get, $"{AgentSettings.iTeroBaseUrl}/api/third-party/v2/practice-configuration"))
             {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
-                using(HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                using(HttpResponseMessage responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     responseMessage.EnsureSuccessStatusCode();
@@ -228,15 +219,12 @@
         /// </summary>
         public async Task<string> ScanRequest(ScanRequest scanRequest, CancellationToken cancellationToken)
         {
-            await RefreshAccessToken(cancellationToken);
             using(var requestMessage = new HttpRequestMessage(HttpMethod.Post, $"{AgentSettings.iTeroBaseUrl}/api/third-party/v2/scan-request"))
             {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
                 string json = _jss.Serialize(scanRequest);
                 requestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                using(HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                using(HttpResponseMessage responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     responseMessage.EnsureSuccessStatusCode();
@@ -254,12 +242,9 @@
         /// </summary>
         public async Task<PracticeOrder> GetOrderData(string rxId, CancellationToken cancellationToken)
         {
-            await RefreshAccessToken(cancellationToken);
             using(var orderRequestMessage = new HttpRequestMessage(HttpMethod.Get, $"{AgentSettings.iTeroBaseUrl}/api/third-party/v2/orders/{rxId}"))
             {
-                orderRequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
-                using(HttpResponseMessage orderResponseMessage = await _httpClient.SendAsync(orderRequestMessage, cancellationToken).ConfigureAwait(false))
+                using(HttpResponseMessage orderResponseMessage = await SendAuthorizedAsync(orderRequestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     if(orderResponseMessage.StatusCode != System.Net.HttpStatusCode.OK)
@@ -280,17 +265,14 @@
         /// </summary>
         public async Task<byte[]> DownloadScan(int orderId, string assetType, CancellationToken cancellationToken)
         {
-            await RefreshAccessToken(cancellationToken);
             byte[] responseBytes = Array.Empty<byte>();
             using(var requestMessage = new HttpRequestMessage(HttpMethod.Get, $"{AgentSettings.iTeroBaseUrl}/api/third-party/v2/order/{orderId.ToString(System.Globalization.CultureInfo.InvariantCulture)}/download/{assetType}"))
             {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-
-                using(HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                using(HttpResponseMessage responseMessage = await SendAuthorizedAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     // Any status other than 200 OK leaves the empty array and throws nothing, so a
                     // zero-length result marks a failed download. Cancellation is only observed
-                    // inside SendAsync here.
+                    // inside SendAuthorizedAsync here.
                     if(responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         responseBytes = await responseMessage.Content.ReadAsByteArrayAsync();
@@ -327,17 +309,91 @@
                 using(HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    if(responseMessage.StatusCode == System.Net.HttpStatusCode.BadRequest || responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        // invalid_grant means the refresh token itself is expired or revoked, so
+                        // retrying cannot help. The local authorization and pairing are cleared so
+                        // that IsAuthorized turns false and the user is asked to authorize again.
+                        // Other errors, such as invalid_client, leave the stored state untouched.
+                        string errorJSONString = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if(IsInvalidGrant(errorJSONString))
+                        {
+                            RevokeAuthorization();
+                            throw new HttpRequestException("The stored refresh token was rejected by the authorization server; authorize this agent again.");
+                        }
+                    }
                     responseMessage.EnsureSuccessStatusCode();
 
                     string responseJSONString = await responseMessage.Content.ReadAsStringAsync();
                     TokenResponse result = _jss.Deserialize<TokenResponse>(responseJSONString);
-                    // Only the access token and its expiry are replaced here; _refreshToken and
-                    // the persisted setting are not changed.
                     _accessToken = result.access_token;
                     _accessTokenExpiration = DateTime.Now + TimeSpan.FromSeconds(result.expires_in);
-                }
-            }
-        }
-
+                    // Servers that rotate refresh tokens return a new one here and stop accepting
+                    // the old one, so it is kept and persisted as in AuthorizeCode. A response
+                    // without refresh_token leaves the current one in place.
+                    if(!string.IsNullOrEmpty(result.refresh_token) && result.refresh_token != _refreshToken)
+                    {
+                        _refreshToken = result.refresh_token;
+                        AgentSettings.iTeroRefreshToken = AgentSettings.ProtectString(_refreshToken, DataProtectionScope.LocalMachine);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an OAuth2 error body names invalid_grant in its error field. A body that is
+        /// not a JSON object counts as some other error.
+        /// </summary>
+        private bool IsInvalidGrant(string responseJSONString)
+        {
+            try
+            {
+                var error = _jss.Deserialize<Dictionary<string, object>>(responseJSONString);
+                return error != null
+                    && error.TryGetValue("error", out object code)
+                    && string.Equals(code as string, "invalid_grant", StringComparison.Ordinal);
+            }
+            catch(ArgumentException)
+            {
+                return false;
+            }
+            catch(InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends an API request with a current access token as its Bearer header. If the API
+        /// answers 401 Unauthorized although the token has not reached its local expiry, for
+        /// instance because the server revoked it, the token is dropped, a new one is fetched with
+        /// the refresh token and the request is sent once more. A second 401 is returned as is.
+        /// The caller keeps ownership of requestMessage and disposes the returned response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthorizedAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
+        {
+            // A request cannot be sent twice, so the body is copied before the first send. Every
+            // API call in this class sends either no body or a UTF-8 JSON body.
+            string json = requestMessage.Content == null ? null : await requestMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
+            requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+            HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+            if(responseMessage.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                return responseMessage;
+
+            responseMessage.Dispose();
+            _accessToken = string.Empty;
+            _accessTokenExpiration = DateTime.MinValue;
+            await RefreshAccessToken(cancellationToken).ConfigureAwait(false);
+
+            using(var retryMessage = new HttpRequestMessage(requestMessage.Method, requestMessage.RequestUri))
+            {
+                if(json != null)
+                    retryMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                retryMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+                return await _httpClient.SendAsync(retryMessage, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
